When many children of a RadixNode have key parts with the same hash code, the child table keeps growing although growing cannot separate them. Every further child that lands in the full bucket enlarges the table by about half again, so a few dozen colliding parts under a coarse equality comparer can use a huge amount of memory for almost entirely empty buckets. The table size should stay in proportion to the number of different hash codes a node holds. Stored values and lookups must be unaffected; it is acceptable that some buckets become longer than today.

The trouble is in how AddChild decides to grow. It looks only at the bucket the new child is headed for: if that bucket already holds more than DefaultSize keys, it calls Grow and recomputes the index. That assumes a full bucket means the table is too small. When the keys in the bucket share one hash code the assumption is wrong, because equal hashes give equal remainders whatever the number of buckets. The bucket is just as full after Grow as before, and the next child to arrive there triggers Grow again.

Grow makes this worse because of how it picks the new size. It takes the larger of the current bucket count and the number of distinct hashes, then multiplies by three and divides by two. Taking the current length as a floor means every call enlarges the table, even when only one hash is present. So the size climbs geometrically with the number of colliding children, while the useful part of the table remains a single bucket.

Take children whose parts all hash to 12, starting from two buckets. The first three go into bucket 0. Under the present lines the fourth makes the table three buckets, the fifth four, and the following ones 6, 9, 13, 19 and 28, so ten children sit in one bucket out of 28. The twentieth takes it to 1599, and each one after that adds half as much again. Under the new lines the number of distinct hashes is 1, the test asks whether 2 is less than 2, and the answer is no every time. The table stays at two buckets and the one bucket grows by an element per child, which is the best any size could do for these keys.

The ordinary case should behave as it does now. With hashes 2, 4, 6 and then 8, bucket 0 holds three keys when the fourth arrives. There are three distinct hashes, 2 is less than 6, and Grow runs. The larger of 2 and 3, times three over two, is 4, so the table goes to four buckets exactly as today: 4 and 8 end up in bucket 0, 2 and 6 in bucket 2.

So the rule I want is that a full bucket may enlarge the table only while there are fewer than two buckets per distinct hash. That gives a firm ceiling: if growth starts below twice the distinct count, multiplying by one and a half ends below three times that count. Beyond that point the bucket simply takes another element, which AddToEntry already handles for any length.

I considered a narrower test, namely skipping Grow when every hash in the full bucket is the same. It covers the plainest case, but a bucket of several hashes that happen to share a remainder at successive sizes would still push the table up on each arrival, with no limit related to what is stored. Tying size to distinct hashes covers both situations with one comparison. Dropping the current length from the size formula is no answer either, since Grow could then rebuild at the same or a smaller size on every addition to a full bucket.

The distinct count currently exists only inside Grow, as a HashSet built from the whole table. Asking for it in AddChild that way would mean a full scan each time a child reaches a full bucket, including all the times when the answer is not to grow. I would rather keep it in a field, _hashCount. AddToEntry is the place where a hash enters a bucket, and since equal hashes always share a bucket, searching that one bucket's HashCodes is enough to tell whether the hash is new. The HashSet in Grow then has no purpose, and the computed size is the same because the field holds the same number.

Two places need care to keep the field true. Grow refiles every child through AddToEntry, so the count must go back to zero first, but only after the new size has been computed from it. Unlike _bloom, where ORing a hash twice is harmless, counting twice would be wrong. SplitAt hands the children and _bloom to the new node, so the count has to travel with them, and this node must restart from zero before AddChild files the moved child, leaving it at one.

What a caller can notice is limited to memory and bucket length. Lookups should return the same values, since only the choice of bucket changes. MaxKeysPerBucket probably reads higher in some trees with distinct hashes that share remainders, because the table no longer grows indefinitely to pull them apart. The exception tree in the configuration code is keyed by char with the default comparer, where hashes are probably distinct, so I expect little difference there.

A test should use a comparer that returns a constant hash, add some fifty keys with different first parts, and check that each is found with its own value and an absent one is not. A second should split a node that already has several children and then add more beneath it, so the moved count is exercised. A third with ordinary characters should confirm that the table still spreads distinct hashes.

@@ -40,6 +40,11 @@
         /// belong to a child.
         /// </summary>
         private uint _bloom;
+        /// <summary>
+        /// Number of distinct hash codes among the children; it limits how far the table may grow,
+        /// because children sharing a hash code can never be spread over several buckets.
+        /// </summary>
+        private int _hashCount;
         private readonly IEqualityComparer<TKeyPart> _comparer;
 
         public int MaxKeysPerBucket
@@ -99,15 +104,20 @@
         }
 
         /// <summary>
-        /// A bucket already holding three or more keys triggers Grow first, and the index is
-        /// recomputed because the bucket count changed.
+        /// A bucket already holding three or more keys triggers Grow first, but only while the table
+        /// has fewer than two buckets per distinct hash; past that the bucket just gets longer. The
+        /// index is recomputed after Grow because the bucket count changed.
         /// </summary>
         private void AddChild(TKeyPart key, RadixNode<TKeyPart, TValue> value, uint hashCode)
         {
             var childIndex = (uint)((long)(ulong)hashCode % _children.Length);
 
             var children = _children[childIndex];
-            if (children.Keys != null && children.Keys.Length > DefaultSize)
+            var isBucketFull = children.Keys != null && children.Keys.Length > DefaultSize;
+
+            // A full bucket alone is no reason to grow: equal hashes stay together at any table
+            // size, so the table only grows in step with the distinct hashes it holds.
+            if (isBucketFull && _children.Length < _hashCount * 2)
             {
                 Grow();
                 childIndex = (uint)((long)(ulong)hashCode % _children.Length);
@@ -123,8 +133,11 @@
         /// </summary>
         private void Grow()
         {
-            var childHashCodes = new HashSet<uint>(_children.Where(x => x.Keys != null).SelectMany(x => x.HashCodes));
-            var newChildren = new Bucket[Math.Max(_children.Length, childHashCodes.Count) * 3 / 2];
+            var newChildren = new Bucket[Math.Max(_children.Length, _hashCount) * 3 / 2];
+
+            // AddToEntry counts every distinct hash again while the children are refiled, so the
+            // count restarts here, after the new size has been taken from it.
+            _hashCount = 0;
 
             for (var i = 0; i < _children.Length; i++)
             {
@@ -144,11 +157,19 @@
 
         /// <summary>
         /// Grows all three arrays by one together so they stay parallel; ORing the hash again when
-        /// Grow refiles a child leaves _bloom unchanged.
+        /// Grow refiles a child leaves _bloom unchanged, whereas _hashCount would count it twice
+        /// and is therefore reset by Grow beforehand.
         /// </summary>
         private void AddToEntry(ref Bucket entry, TKeyPart key, RadixNode<TKeyPart, TValue> value, uint hashCode)
         {
             _bloom |= hashCode;
+
+            // Equal hashes always land in the same bucket, so this bucket alone tells whether the
+            // hash is new to the node.
+            if (entry.HashCodes == null || System.Array.IndexOf(entry.HashCodes, hashCode) < 0)
+            {
+                _hashCount++;
+            }
 
             if (entry.HashCodes == null)
             {
@@ -288,8 +309,8 @@
         }
 
         /// <summary>
-        /// Moves the tail from index on, with value, leaf flag, children and bloom, into a new
-        /// child filed under _key[index], leaving this node an inner node holding the prefix.
+        /// Moves the tail from index on, with value, leaf flag, children, bloom and hash count, into
+        /// a new child filed under _key[index], leaving this node an inner node holding the prefix.
         /// </summary>
         private void SplitAt(int index)
         {
@@ -303,9 +324,12 @@
             // The tail is copied here, before RemoveRange truncates the run below.
             newChildNode._key = new List<TKeyPart>(_key.Skip(index));
             newChildNode._bloom = _bloom;
-
-            // Reset before AddChild so the new table and bloom hold only the moved child.
+            newChildNode._hashCount = _hashCount;
+
+            // Reset before AddChild so the new table, bloom and hash count cover only the moved
+            // child.
             _bloom = 0;
+            _hashCount = 0;
             _children = new Bucket[DefaultSize];
 
             AddChild(keyPart, newChildNode);
